The horde's shared building target is global, so several infected maps (a colony plus a raid site or caravan map) share one target. When a pawn on one map picks a building, it wipes out the target the horde on another map was gathering around. Pawns on other maps also measure their distance to a building that isn't on their map at all. Each map should keep its own horde target, with its own expiry.

Today the join logic reads two static fields, `HordeTargetBuilding` and `HordeTargetExpireTick`. The only map-related check is that the building is spawned and not destroyed. The distance test compares `pawn.Position` with `HordeTargetBuilding.Position`, and positions are per-map coordinates. Take a pawn on map B at (20,20) while the target sits on map A at (25,25). The distance is about 7.07, under the 15-cell cutoff, so the pawn enters the join branch for a building it can never touch. It probably fails the `CanReach` call and falls through, which is harmless. The damaging case is the other branch. When the 0.5% roll succeeds on map B, the assignment overwrites both static fields. Map A's horde loses its target at once, even though that target had up to 2500 ticks left.

I want the target keyed by map. I'll replace the two fields with one static `Dictionary<Map, HordeTarget>`, where `HordeTarget` is a small private class holding the building and its expire tick. `System.Collections.Generic` is already imported. I considered just adding `HordeTargetBuilding.Map == pawn.Map` to the existing condition. That stops the wrong-map distance test, but a roll on B would still wipe A's target, so only separate storage gives each map its own horde. Two parallel dictionaries would also work, but a single entry per map keeps the building and its expiry from drifting apart.

On lookup, `TryGetValue` for `pawn.Map` yields null when the map has no entry. If an entry exists but its building is null, unspawned, destroyed, on a different map, or past `ExpireTick`, I remove it and treat the map as having no target. This keeps the old validity rules, adds the map check, and stops dead entries piling up. The join branch is unchanged apart from using a local `targetBuilding`: the same 15-cell cutoff, the early returns for AttackMelee and for a Goto aimed at the target, and the 60–240 tick expiry. Choosing a new target still sets expiry to `TicksGame + 2500` and issues the same job. It now writes only the entry for `pawn.Map`.

One edge case needs care. A `Map` used as a key keeps the whole map reachable after it is discarded, for example when a temporary site map is abandoned. Lookups for that map stop happening, so the removal-on-lookup path never cleans it up. Whenever a new target is stored, I will first drop any key that is no longer in `Find.Maps`. This runs only on the rare successful roll, so the cost doesn't matter. The file header says the target is common to every pawn and the field comment speaks of a single target; they must now say it is per map. Nothing outside the class touches these private fields. The public type that is referenced elsewhere keeps its name and its base class.

A test should pin three things down. First, two maps each hold their own target, and a new pick on one map leaves the other's entry and expiry untouched. Second, a pawn close by coordinates on another map does not get an AttackMelee job against the foreign building. Third, an expired or destroyed target's entry is removed on the next lookup, and behaviour on a single map stays what it was.

@@ -2,9 +2,9 @@
  * Produces herd wandering for infected pawns, with occasional building attacks. On each call a
  * pawn may idle briefly or join a nearby shared horde target. With small odds it may instead pick
  * the nearest reachable artificial building within 10 cells and make it the shared target.
- * Otherwise it falls back to ordinary wandering around its own position. The shared target lives
- * in static fields, so it is common to every pawn using this giver and lapses 2500 ticks after
- * being chosen.
+ * Otherwise it falls back to ordinary wandering around its own position. The shared target is kept
+ * per map in a static table, so it is common to every pawn on the same map using this giver, does
+ * not disturb hordes on other maps, and lapses 2500 ticks after being chosen.
  */
 using Verse;
 using RimWorld;
@@ -21,12 +21,17 @@
 
         private static readonly IntRange WaitInterval = new IntRange(60, 140);
 
+        private class HordeTarget
+        {
+            public Thing Building;
+            public int ExpireTick;
+        }
+
         /// <summary>
-        /// This target is set only in TryGiveJob when a new building is chosen. It is ignored once
-        /// the building is despawned, destroyed or past HordeTargetExpireTick.
+        /// One target per map, set only in TryGiveJob when a new building is chosen. An entry is
+        /// dropped once its building is despawned, destroyed, moved off the map or past ExpireTick.
         /// </summary>
-        private static Thing HordeTargetBuilding = null;
-        private static int HordeTargetExpireTick = 0;
+        private static readonly Dictionary<Map, HordeTarget> HordeTargets = new Dictionary<Map, HordeTarget>();
 
         public JobGiver_TVirusHerdWander()
         {
@@ -50,12 +55,22 @@
                 return JobMaker.MakeJob(JobDefOf.Wait, WaitInterval.RandomInRange, false);
             }
 
-            if (HordeTargetBuilding != null &&
-                HordeTargetBuilding.Spawned &&
-                !HordeTargetBuilding.Destroyed &&
-                Find.TickManager.TicksGame < HordeTargetExpireTick)
+            HordeTarget hordeTarget;
+            if (HordeTargets.TryGetValue(pawn.Map, out hordeTarget) &&
+                (hordeTarget.Building == null ||
+                 !hordeTarget.Building.Spawned ||
+                 hordeTarget.Building.Destroyed ||
+                 hordeTarget.Building.Map != pawn.Map ||
+                 Find.TickManager.TicksGame >= hordeTarget.ExpireTick))
             {
-                float dist = pawn.Position.DistanceTo(HordeTargetBuilding.Position);
+                HordeTargets.Remove(pawn.Map);
+                hordeTarget = null;
+            }
+
+            if (hordeTarget != null)
+            {
+                Thing targetBuilding = hordeTarget.Building;
+                float dist = pawn.Position.DistanceTo(targetBuilding.Position);
                 // Only pawns within 15 cells join the shared attack; farther ones go on to the
                 // branches below.
                 if (dist < 15f)
@@ -66,14 +81,14 @@
                         return null;
 
                     if (pawn.CurJobDef == JobDefOf.Goto && pawn.CurJob != null &&
-                        pawn.CurJob.targetA.Thing == HordeTargetBuilding)
+                        pawn.CurJob.targetA.Thing == targetBuilding)
                     {
                         return null;
                     }
 
-                    if (pawn.CanReach(HordeTargetBuilding, PathEndMode.Touch, Danger.Deadly))
+                    if (pawn.CanReach(targetBuilding, PathEndMode.Touch, Danger.Deadly))
                     {
-                        Job orderJob = JobMaker.MakeJob(JobDefOf.AttackMelee, HordeTargetBuilding);
+                        Job orderJob = JobMaker.MakeJob(JobDefOf.AttackMelee, targetBuilding);
                         // The short 60–240 tick expiry makes joining pawns re-evaluate often.
                         orderJob.expiryInterval = Rand.Range(60, 240);
                         orderJob.attackDoorIfTargetLost = true;
@@ -89,8 +104,28 @@
                 Thing newTarget = FindTargetBuilding(pawn);
                 if (newTarget != null)
                 {
-                    HordeTargetBuilding = newTarget;
-                    HordeTargetExpireTick = Find.TickManager.TicksGame + 2500;
+                    // Drop entries for maps that no longer exist so they are not kept alive.
+                    List<Map> staleMaps = null;
+                    foreach (Map map in HordeTargets.Keys)
+                    {
+                        if (!Find.Maps.Contains(map))
+                        {
+                            if (staleMaps == null)
+                                staleMaps = new List<Map>();
+                            staleMaps.Add(map);
+                        }
+                    }
+                    if (staleMaps != null)
+                    {
+                        for (int i = 0; i < staleMaps.Count; i++)
+                            HordeTargets.Remove(staleMaps[i]);
+                    }
+
+                    HordeTargets[pawn.Map] = new HordeTarget
+                    {
+                        Building = newTarget,
+                        ExpireTick = Find.TickManager.TicksGame + 2500
+                    };
 
                     Job breakJob = JobMaker.MakeJob(JobDefOf.AttackMelee, newTarget);
                     breakJob.expiryInterval = Rand.Range(400, 1200);
